The webhook models define which event types and failure types to process, disable or remove, but nothing turns an incoming event into a decision. Every handler has to repeat the same list checks. It also has to remember that complaint events carry no failure type, so their Type must be used instead. This is easy to get subtly wrong. Each of the five event shapes should answer one question directly: ignore, disable or remove the address. The answer must follow the shared lists exactly as they stand at run time.

The models define four static string lists on SlEventWebhook. LiSlWebhookToProcess holds "Failed" and "Complaint". LiSlFailureTypesToProcess holds "Permanent", "Suppressed" and "Complaint". LiSlFailureTypesToDisable holds "Suppressed" and "Complaint", and LiSlFailureTypesToRemove holds "Permanent". The comment above them says the disable and remove lists split the process set with no overlap. The lists are data only, and no member of any of the event classes reads them. Code that receives a payload has to run three or four Contains checks in the right order, and it has to know which field of which shape to feed in.

That second part is where the awkwardness lies. A failure payload has both Type and FailureType. A complaint payload, whether SlWebhookComplaint or a generic event of that kind, has Type "Complaint" and only FblType besides, with no FailureType. The lists handle this by reusing sTypeEmailSendComplaint as a failure-type entry, which works because both constants hold "Complaint". The program's tests rely on this: they check a complaint's Type against LiSlFailureTypesToDisable and LiSlFailureTypesToRemove directly. A handler that forgets the trick sees a null FailureType for complaints and quietly drops them. The substitution is a rule of this file, so the decision belongs next to the lists.

I want a small three-valued result type: Ignore, Disable, Remove. I also want one static resolver on SlEventWebhook that takes a type string and a failure-type string and returns that result. Each of the five event classes then gets a parameterless GetAction that passes its own fields in. SlEventWebhook, SlEventWebhookGeneric and SlWebhookFailure pass Type and FailureType. SlWebhookComplaint and SlWebhookUnsubscribe have no FailureType and pass Type with null.

A bool or a pair of bools such as "should disable" and "should remove" would be the other obvious shape. They allow the meaningless state of both being true, and every caller would still have to decide which wins. An enum states the outcome once. I keep the enum outside SlEventWebhook, at namespace level beside the other model types. Callers can then name it without qualifying it through the webhook class, and the per-event classes are siblings rather than nested types anyway.

The resolver's order follows the lists. First, an empty type, or one not in LiSlWebhookToProcess, gives Ignore. Next comes the classification string. When the type equals sTypeEmailSendComplaint, the classification is that constant, whatever FailureType holds; otherwise it is the failure type as given. I treat a complaint as a complaint even when a payload sets FailureType. A generic payload could bind a stray failure value, and a "Temporary" on a complaint should not turn a complaint into an ignore. If the classification is empty or not in LiSlFailureTypesToProcess, the result is Ignore. Otherwise membership in LiSlFailureTypesToRemove gives Remove, and membership in LiSlFailureTypesToDisable gives Disable. Anything still left falls through to Ignore.

The process list acts as a gate before the remove and disable lists. The existing comment treats it as the set worth acting on, so a failure type someone adds to the remove list but not to the process list stays ignored. That matches what a handler doing the checks by hand would do if it checked the process list first, which is the natural reading of the names.

The lists are public, static and mutable, and the comment warns that any caller can change them at run time. The resolver therefore reads them at call time through List.Contains. It keeps no switch over the constants and takes no copy. If a deployment adds "Warning" to the disable list, GetAction follows at once. For the same reason the comparison stays what List<string>.Contains does by default: ordinal and case-sensitive. "permanent" in lower case is ignored today by any handler using these lists, and it stays ignored. Changing the matching rules is a separate question and would alter behaviour.

Overlap needs a precedence rule. Today the remove and disable lists do not overlap. Because they are mutable, someone could put one value into both. I let Remove win. A failure serious enough to remove an address also implies it should not receive mail, so Remove covers Disable and not the other way round. The doc comment on the resolver says so, so the choice is not hidden.

Two worked examples show the effect. Take a failure payload with Type "Failed" and FailureType "Permanent". Now the caller gets two strings and must check them against three lists. After the change, GetAction returns Remove: "Failed" passes the type gate, "Permanent" is in the process list, and it is in the remove list. Now take a complaint payload with Type "Complaint" and no failure type. Today, a handler that looks at FailureType sees null and does nothing. After the change, GetAction on SlWebhookComplaint substitutes "Complaint", finds it in the process and disable lists but not the remove list, and returns Disable.

Some cases fall through to Ignore. A failure with FailureType "Temporary" passes the type gate but is not in LiSlFailureTypesToProcess, so it gives Ignore. "Warning" behaves the same, as the list comment implies, since both appear in none of the lists. A "Failed" event with a null FailureType also gives Ignore instead of throwing, because the empty check comes before any lookup. An unsubscribe event has a Type outside LiSlWebhookToProcess, which the program's tests already assert, so it gives Ignore at the first step. Its non-nullable ServerId plays no part.

The five GetAction members are ordinary methods, not properties. That matters because these types are bound from JSON and may be serialized back for logging or forwarding. A method adds no member to the payload shape, so no stored or posted format changes. Nothing existing is renamed or retyped. The string FailureCode on SlEventWebhook and the nullable int FailureCode on SlEventWebhookGeneric and SlWebhookFailure stay as they are. The lines that check FailureType and FailureCode against the lists keep compiling and getting the same answers. The static resolver and the instance method on SlEventWebhook have different names, ResolveAction and GetAction, so there is no overload confusion between a static and an instance member.

I deliberately leave the numeric failure codes and LiSlFailureCodeInvalidEmail out of this decision. Whether an invalid-address code such as 2001 should upgrade a failure to Remove is a policy question that the lists do not answer today. Folding it in would change outcomes for existing failure types instead of just centralising the present rules. The resolver takes only the two strings the lists classify.

The comment above the lists stays true: it describes the lists' content and their split, and neither changes. The new summaries describe the resolver's gate, the complaint substitution and the precedence, and each per-event GetAction says which fields it passes.

A test should pin down several results. Permanent failures give Remove. Suppressed failures give Disable. A complaint with no FailureType gives Disable, both through SlWebhookComplaint and through SlEventWebhookGeneric. Temporary and Warning give Ignore, and so does a null FailureType on a "Failed" event. Unsubscribe gives Ignore. Lower-case "permanent" gives Ignore. Another test should add a value to LiSlFailureTypesToDisable, check that GetAction then returns Disable for it, and restore the list afterwards, since the lists are shared static state.

@@ -11,6 +11,26 @@
 
 namespace ElneNor.Shared.Models
 {
+    /// <summary>
+    /// What the webhook route should do with an incoming event, as decided by
+    /// SlEventWebhook.ResolveAction from the static Type and FailureType lists.
+    /// </summary>
+    public enum SlWebhookAction
+    {
+        /// <summary>
+        /// The event is not one the route acts on; leave the address as it is.
+        /// </summary>
+        Ignore = 0,
+        /// <summary>
+        /// Keep the address but stop sending to it (suppressions and complaints).
+        /// </summary>
+        Disable = 1,
+        /// <summary>
+        /// Remove the address (permanent failures).
+        /// </summary>
+        Remove = 2
+    }
+
     public class SlEventWebhook
     {
         /// <summary>
@@ -127,6 +147,41 @@
 
         // Failure codes for Invalid Email addresses - SocketLabs FAILURE_CODES.md at https://github.com/socketlabs/documentation (Email Failure Notifications | Socket Labs Documentation
         public static List<int> LiSlFailureCodeInvalidEmail = new List<int>() { 2001, 2002, 2003, 2004 };
+
+        /// <summary>
+        /// Sorts an event into Ignore, Disable or Remove using the lists above, read at call time so
+        /// run-time changes to them take effect. A Complaint event carries no failure type, so its
+        /// Type stands in for one. An event whose Type is not in LiSlWebhookToProcess, or whose
+        /// failure type is missing or not in LiSlFailureTypesToProcess, is ignored. Matching is the
+        /// lists' own case-sensitive Contains. If a failure type is in both the remove and the
+        /// disable list, Remove wins.
+        /// </summary>
+        public static SlWebhookAction ResolveAction(string sType, string sFailureType)
+        {
+            if (string.IsNullOrEmpty(sType) || !LiSlWebhookToProcess.Contains(sType))
+                return SlWebhookAction.Ignore;
+
+            string sClassification = sType == sTypeEmailSendComplaint ? sTypeEmailSendComplaint : sFailureType;
+
+            if (string.IsNullOrEmpty(sClassification) || !LiSlFailureTypesToProcess.Contains(sClassification))
+                return SlWebhookAction.Ignore;
+
+            if (LiSlFailureTypesToRemove.Contains(sClassification))
+                return SlWebhookAction.Remove;
+
+            if (LiSlFailureTypesToDisable.Contains(sClassification))
+                return SlWebhookAction.Disable;
+
+            return SlWebhookAction.Ignore;
+        }
+
+        /// <summary>
+        /// The action for this event, from its Type and FailureType.
+        /// </summary>
+        public SlWebhookAction GetAction()
+        {
+            return ResolveAction(Type, FailureType);
+        }
     }
 
     /// <summary>
@@ -174,6 +229,15 @@
         public string SecretKey { get; set; }
 
         public Data Data { get; set; }
+
+        /// <summary>
+        /// The action for this event, from its Type and FailureType; a complaint is classified by
+        /// its Type.
+        /// </summary>
+        public SlWebhookAction GetAction()
+        {
+            return SlEventWebhook.ResolveAction(Type, FailureType);
+        }
     }
 
     // Failure
@@ -205,6 +269,14 @@
         public string SecretKey { get; set; }
 
         public Data Data { get; set; }
+
+        /// <summary>
+        /// The action for this failure, from its Type and FailureType.
+        /// </summary>
+        public SlWebhookAction GetAction()
+        {
+            return SlEventWebhook.ResolveAction(Type, FailureType);
+        }
     }
 
     public class SlWebhookComplaint
@@ -228,6 +300,14 @@
 
         public Data Data { get; set; }
 
+        /// <summary>
+        /// The action for this complaint; it has no FailureType, so its Type decides.
+        /// </summary>
+        public SlWebhookAction GetAction()
+        {
+            return SlEventWebhook.ResolveAction(Type, null);
+        }
+
     }
 
     public class SlWebhookUnsubscribe
@@ -251,6 +331,15 @@
         public string SecretKey { get; set; }
 
         public Data Data { get; set; }
+
+        /// <summary>
+        /// The action for this event; it has no FailureType, so its Type decides, and a Type outside
+        /// LiSlWebhookToProcess gives Ignore.
+        /// </summary>
+        public SlWebhookAction GetAction()
+        {
+            return SlEventWebhook.ResolveAction(Type, null);
+        }
 
     }
     /// <summary>
